The log should read in the order things happened, but when the scan interval is changed and then the adapter is changed before the next scan, the two records come out swapped and their timestamps run backwards. Trimming of old records relies on time order, and exports follow the log. Held-back changes should be logged in the order they were made, still keeping only the latest of each kind. A held-back record should also be logged only once if a subscriber throws, and a change that a subscriber makes while such records are being written should not be lost.

The registry holds back the records for a resumed session, an adapter change and an interval change until a scan result or error arrives. Each kind has its own field, and both scan methods empty the fields in a fixed sequence: resumed first, then adapter, then interval. Each held-back record, however, takes its timestamp from DateTime.UtcNow when the change is made, not when it is finally logged. The sequence of logging and the sequence of timestamps therefore agree only if the adapter happens to be changed before the interval.

Take an interval change at 12:00:03, an adapter change at 12:00:08 and a scan result at 12:00:10, with the session start already logged. Under the present lines the log gets the adapter record at 12:00:08, then the interval record at 12:00:03, then the scan at 12:00:10. Under the new lines it gets 12:00:03, 12:00:08, 12:00:10. Nothing in the three fields remembers which change came first, so the present flush cannot do better without comparing times.

This matters beyond appearance. The comment in AddRecord says that ForgetRecordsIfNeeded stops at the first record younger than its interval and relies on appends coming in time order. With a ten-minute interval and a trim at 12:10:05, the adapter record from the example is 9 minutes 57 seconds old and stops the walk, while the interval record behind it is already 10 minutes 2 seconds old and stays. The exporter also takes the records in the order of the log, so the swap probably reaches exported data too.

The natural cure is to keep the pending changes in one list, oldest first, instead of one field per kind. The list then carries the order that the fields throw away, and flushing means walking it from the front. I keep the resumed record in its own field, because it plays a different role: while it is pending, the change methods rewrite it with the new adapter or interval rather than deferring a record of their own. Putting it in the same list would force a type check wherever the code now asks whether a session start is still waiting.

Sorting at flush time is the obvious alternative: compare the two timestamps and swap if needed. It is smaller, but it depends on the clock's resolution. Two changes within one clock tick would have equal times, and the fixed sequence would decide again. A list reflects the order of the calls themselves, so equal timestamps do no harm.

The present rule that only the latest change of each kind survives has to stay. Several interval changes between two scans leave one record today, and callers get no more than that afterwards. So deferring a change first drops any pending record of the same kind and then puts the new one at the end. I compare the runtime types of the records for this, which lets one helper serve both change methods and leaves nothing to adjust there if a third kind of change is ever held back.

Replacing the old record in its slot would look simpler but would bring the fault back in another form. Suppose the interval changes at 12:00:03, the adapter at 12:00:08, the interval again at 12:00:12, and a scan arrives at 12:00:15. The present lines happen to log this correctly as 12:00:08, 12:00:12, 12:00:15. Overwriting in place would give 12:00:12 before 12:00:08. Dropping the old record and appending the new one gives the same correct result as today.

The flush is written out twice now, once in WriteScanResult and once in WriteScanError, and the comment in the second one says that it is the same flush. Correcting the order in two copies would invite them to drift apart, so both methods call one private helper. The scan result still takes its own timestamp after the flush, which keeps it no earlier than everything written before it, and the error record is likewise created afterwards.

There is a second weakness in the same blocks. Each one appends its record and only then clears the field, while AddRecord raises RecordInserted and possibly AccessPointsAdded before it returns. If a subscriber throws, the record is already in the log but still counts as pending, so the next scan logs it again. Taking the record out of the pending state before calling AddRecord means it is logged once, whatever a subscriber does. Records behind it that have not been reached stay pending for the next scan.

The same step settles what happens when a subscriber reacts to a record by making a change. Today, a subscriber that changes the adapter while the resumed record is being announced finds that record still pending, so the change rewrites it, and the very next statement sets the field to null. The change is gone without trace. With the record taken out first, the change is deferred as an ordinary change record, and the flush, which runs until the list is empty, logs it before the scan.

Running until empty has a cost I accept: a subscriber that answers every adapter record with another adapter change would keep the flush going forever. Flushing only what was pending at the start would avoid that, but the new change would then wait until after the scan record, although its timestamp is earlier. That is exactly the disorder I am removing. A subscriber that pauses the session in the middle of a flush also finds the resumed record already logged rather than pending, so the pause is probably recorded where it is skipped today; the scan that started the flush is then still written, as it is now.

I do not try to protect the log against the system clock being set back. Stamping a record with the later of the current time and the last logged time would force the order, but after a large correction every new record would carry a wrong time until the clock caught up. The order in which changes were made is something the registry knows for certain, and that is all I want it to guarantee here.

Around this, little else has to move. WritePaused still discards pending changes with the session, now by clearing the list, and that also ensures the list is empty when the next session starts. The public methods keep their signatures and exceptions, so the scheduler, which reports adapter changes and interval changes in separate calls, needs no adjustment. The documentation of the two change methods should say when a change is logged and in what order, since a caller has no other way to learn it. The list gets no lock of its own, just as the fields have none today.

Tests should pin the order first: resume, write a scan, change the interval, change the adapter, write another scan, and expect the interval record before the adapter record. The mirrored order should be checked as well, along with the repeated interval change, which must leave one interval record after the adapter record, and each case should run once with a scan error in place of the result. Two more cases cover subscribers: one that throws on a held-back record, after which the next scan must not log it twice, and one that changes the adapter when the resumed record arrives, whose change must appear before the scan.

@@ -3,8 +3,9 @@
  * keyed by BSSID, and exposes both through live read-only views. Writing happens in sessions.
  * WriteResumed opens a session; adapter changes, interval changes, scan results and errors may
  * follow; WritePaused closes it. Each call that comes out of that order throws StateException. The
- * resumed, adapter-change and interval-change records are held back and appended only when the
- * next scan result or error arrives, so a session without scans leaves no records. Every appended
+ * resumed, adapter-change and interval-change records are held back and appended, in the order in
+ * which the changes were made, only when the next scan result or error arrives, so a session
+ * without scans leaves no records. Every appended
  * record is passed to all descriptions and raises events, and ForgetRecordsIfNeeded trims old
  * records and idle access points.
  */
@@ -47,13 +48,17 @@
 		private TimeSpan m_InactiveAccessPointForgetTimeInterval;
 	    private TimeSpan m_RecordForgetTimeInterval;
 		/// <summary>
-		/// At most one record of each deferred kind is pending at a time. A pending resumed record
-		/// excludes the other two, because the change methods rewrite it instead of deferring their
-		/// own record.
+		/// The start of the session, held back until the first scan result or error arrives. While
+		/// it is pending, m_DeferredChangeRecords is empty, because the change methods rewrite the
+		/// resumed record instead of deferring their own record.
 		/// </summary>
 		private ResumedRecord m_DeferredResumedRecord;
-		private AdapterChangedRecord m_DeferredAdapterChangedRecord;
-		private ScanIntervalChangedRecord m_DeferredScanIntervalChangedRecord;
+		/// <summary>
+		/// Adapter and interval changes waiting for the next scan result or error, in the order in
+		/// which they were made. At most one record of each kind is pending at a time. Records
+		/// enter only through DeferChangeRecord, which keeps both rules.
+		/// </summary>
+		private readonly List<Record> m_DeferredChangeRecords;
 
 		/// <summary>
 		/// Gets synchronization object.
@@ -161,8 +166,7 @@
 			m_InactiveAccessPointForgetTimeInterval = TimeSpan.Zero;
 			m_RecordForgetTimeInterval = TimeSpan.Zero;
 			m_DeferredResumedRecord = null;
-			m_DeferredAdapterChangedRecord = null;
-			m_DeferredScanIntervalChangedRecord = null;
+			m_DeferredChangeRecords = new List<Record>();
 		}
 
 		/// <summary>
@@ -186,7 +190,9 @@
 			// add the record to the sequence of records.
 			lock (m_SyncRoot) {
 				// ForgetRecordsIfNeeded stops at the first record younger than its interval, so it
-				// relies on appends coming in time order.
+				// relies on appends coming in time order. Deferred records carry the time of their
+				// change, not of their append, so FlushDeferredRecords passes them here oldest
+				// first.
 				m_Records.Add(record);
 			}
 
@@ -216,6 +222,49 @@
 			RaiseRecordInsertedEvent(record);
 			if (addedAccessPoints.Count != 0) {
 				RaiseAccessPointsAddedEvent(addedAccessPoints);
+			}
+		}
+
+		/// <summary>
+		/// Defers a record of a change until the next scan result or error. A pending record of the
+		/// same kind is superseded, so several changes of one kind between two scans leave only the
+		/// last one.
+		/// </summary>
+		/// <param name="record">Record of the change.</param>
+		private void DeferChangeRecord(Record record)
+		{
+			// The superseded record is removed and the new one goes to the end, rather than into
+			// the old position, because it carries a later time. Example: an interval change, an
+			// adapter change and another interval change leave the adapter change first and the
+			// second interval change after it.
+			m_DeferredChangeRecords.RemoveAll(item => item.GetType() == record.GetType());
+			m_DeferredChangeRecords.Add(record);
+		}
+
+		/// <summary>
+		/// Appends all deferred records to the sequence of records, oldest first. Call this method
+		/// before the record of a scan result or a scan error is created.
+		/// </summary>
+		private void FlushDeferredRecords()
+		{
+			// Each record stops being pending before it is appended, because AddRecord raises
+			// events. A subscriber that throws then cannot cause the record to be appended twice,
+			// and a change made by a subscriber is deferred as a record of its own instead of
+			// rewriting one that is already in the sequence.
+			if (m_DeferredResumedRecord != null) {
+				ResumedRecord resumedRecord = m_DeferredResumedRecord;
+
+				m_DeferredResumedRecord = null;
+				AddRecord(resumedRecord);
+			}
+
+			// The count is read again on every pass, so changes deferred by subscribers during the
+			// flush are appended too, ahead of the scan record that follows.
+			while (m_DeferredChangeRecords.Count != 0) {
+				Record changeRecord = m_DeferredChangeRecords[0];
+
+				m_DeferredChangeRecords.RemoveAt(0);
+				AddRecord(changeRecord);
 			}
 		}
 
@@ -343,6 +392,11 @@
 		/// Performs bookkeeping for a adapter update request. Call this method to indicate that the adapter the scan
 		/// is deviced by ahs been changed.
 		/// </summary>
+		/// <remarks>
+		/// The change is recorded when the next scan result or scan error is written. Adapter and scan interval
+		/// changes are recorded in the order in which they were made, and only the last adapter change before a scan
+		/// is kept.
+		/// </remarks>
 		/// <param name="description">Description for a network adapter.</param>
 		/// <exception cref="StateException">The registry is not open for writing. To set the open flag, call the
 		/// <see cref="WriteResumed">WriteResumed method</see>.</exception>
@@ -360,9 +414,9 @@
 				m_DeferredResumedRecord = new ResumedRecord(DateTime.UtcNow, description,
 					m_DeferredResumedRecord.ScanInterval);
 			} else {
-				// Overwrites any adapter change still pending, so several changes between two
-				// scans leave only the last one.
-				m_DeferredAdapterChangedRecord = new AdapterChangedRecord(DateTime.UtcNow, description);
+				// Supersedes any adapter change still pending. A pending interval change stays
+				// ahead of this one.
+				DeferChangeRecord(new AdapterChangedRecord(DateTime.UtcNow, description));
 			}
 		}
 
@@ -370,6 +424,11 @@
 		/// Performs bookkeeping for a scan interval update request. Call this method to indicate that the scan interval
 		/// has been changed.
 		/// </summary>
+		/// <remarks>
+		/// The change is recorded when the next scan result or scan error is written. Adapter and scan interval
+		/// changes are recorded in the order in which they were made, and only the last interval change before a scan
+		/// is kept.
+		/// </remarks>
 		/// <param name="interval">New scan interval setting.</param>
 		/// <exception cref="ParameterException"><paramref name="interval"/> has an invalid value.</exception>
 		/// <exception cref="StateException">The registry is not open for writing. To set the open flag, call the
@@ -390,9 +449,9 @@
 				m_DeferredResumedRecord = new ResumedRecord(DateTime.UtcNow,
 					m_DeferredResumedRecord.AdapterDescription, interval);
 			} else {
-				// Overwrites any interval change still pending, so only the latest interval before
-				// the next scan is recorded.
-				m_DeferredScanIntervalChangedRecord = new ScanIntervalChangedRecord(DateTime.UtcNow, interval);
+				// Supersedes any interval change still pending. A pending adapter change stays
+				// ahead of this one.
+				DeferChangeRecord(new ScanIntervalChangedRecord(DateTime.UtcNow, interval));
 			}
 		}
 
@@ -416,9 +475,9 @@
 
 			// reset deferred records.
 			m_DeferredResumedRecord = null;
-			// Adapter and interval changes still pending are discarded together with the session.
-			m_DeferredAdapterChangedRecord = null;
-			m_DeferredScanIntervalChangedRecord = null;
+			// Adapter and interval changes still pending are discarded together with the session,
+			// so the next session starts with no pending changes.
+			m_DeferredChangeRecords.Clear();
 			m_IsOpen = false;
 		}
 
@@ -443,23 +502,7 @@
 			}
 
 			// add deferred records if any.
-			if (m_DeferredResumedRecord != null) {
-				// Pending records are flushed in a fixed order (resumed, adapter change, interval
-				// change), each before the scan record that triggered the flush. Each is cleared
-				// right after it is appended, so it cannot be appended twice.
-				AddRecord(m_DeferredResumedRecord);
-				m_DeferredResumedRecord = null;
-			}
-
-			if (m_DeferredAdapterChangedRecord != null) {
-				AddRecord(m_DeferredAdapterChangedRecord);
-				m_DeferredAdapterChangedRecord = null;
-			}
-
-			if (m_DeferredScanIntervalChangedRecord != null) {
-				AddRecord(m_DeferredScanIntervalChangedRecord);
-				m_DeferredScanIntervalChangedRecord = null;
-			}
+			FlushDeferredRecords();
 
 			// The timestamp of the scan record is taken after the flush, so it is later than every
 			// deferred record appended before it.
@@ -479,23 +522,9 @@
 				throw new StateException();
 			}
 
-			// add deferred records if any.
-			if (m_DeferredResumedRecord != null) {
-				// Same flush as in WriteScanResult, so an error can also be the first record of a
-				// session.
-				AddRecord(m_DeferredResumedRecord);
-				m_DeferredResumedRecord = null;
-			}
-
-			if (m_DeferredAdapterChangedRecord != null) {
-				AddRecord(m_DeferredAdapterChangedRecord);
-				m_DeferredAdapterChangedRecord = null;
-			}
-
-			if (m_DeferredScanIntervalChangedRecord != null) {
-				AddRecord(m_DeferredScanIntervalChangedRecord);
-				m_DeferredScanIntervalChangedRecord = null;
-			}
+			// add deferred records if any. An error flushes them just as a scan result does, so it
+			// can also be the first scan record of a session.
+			FlushDeferredRecords();
 
 			ScanErrorRecord record = new ScanErrorRecord(DateTime.UtcNow);
 			AddRecord(record);
